Several members of the column picker's UI Automation provider take a whole block of statements to give one simple answer: the bounding rectangle, provider options, host provider, parent-row lookup, pattern lookup and navigation. The vertical scrolling members also spell out the full path to the scroll bar every time they touch it, which makes the clamping hard to read and easy to get wrong. Please make these members state their answers directly, in the concise style current C# allows. This is for readability only: every result, limit and signature must stay the same for automation clients and callers.

The members in question all answer a small question for UI Automation. BoundingRectangle is either empty or the view's screen rectangle. HostRawElementProvider is either null or the provider for the window handle. GetPatternProvider is either this object or null. Each of those is a choice between two values, yet each is written as a getter or body with a nested if, braces and two returns. The reader has to assemble the choice from the control flow instead of seeing it.

FragmentRoot, which sits right between BoundingRectangle and ProviderOptions, is already an expression-bodied property. ProviderOptions just below it returns a fixed combination of two flags and still takes a full get block to do so. So the concise style is not new here; it is only applied unevenly, and I can extend it without bringing in a foreign convention.

GetParentProvider has an extra wrinkle. It copies its row parameter into childNode and then uses only the copy, which suggests a conversion or a loop that does not exist. It also tests for the nested case first and leaves the top-level answer, this, to the end. A conditional on row.ParentRow being null says it in one step: a top-level row gives this root, a nested row gives the provider whose Element is its parent row. If no provider matches, FirstOrDefault still gives null.

The two branches there have different types, ColumnPickerProvider and the item provider type. A conditional with no common type needs the compiler to use the return type as the target, which arrives with C# 9. The condition being replaced already uses the is not null pattern, which needs the same language version, so I can rely on it and need no cast. GetPatternProvider and HostRawElementProvider have null as one branch, so the question does not come up for them.

Navigate maps a direction to a fragment, and a switch expression is exactly that shape. The enum members are constants, so they work directly as patterns. The pattern id in GetPatternProvider is different: it is read from ScrollPatternIdentifiers.Pattern.Id, a runtime value that cannot be a constant case, so a plain conditional fits better there than forcing a switch.

Inside Navigate the order of answers matters and has to survive. FirstChild prefers searchBoxProvider and falls back to the first item; LastChild only ever considers items. Take a picker with a search box and items A, B and C: today FirstChild gives the search box provider and LastChild gives C, and the new form gives the same. With no search box provider, FirstChild gives A. With neither, both give null. Any direction outside the three named ones, such as NextSibling, hits the default and gives null, and the discard arm keeps that; without it, an unmatched direction would throw.

The FirstChild answer casts searchBoxProvider to the interface so that the null-coalescing operator has a common type to work with. I keep that cast, because the search box provider and the item provider probably share no class the compiler could settle on. I do make the cast target nullable, since a null passing through it is an ordinary case and is the reason the fallback exists. The conditional access on children stays as it is; it is harmless and not part of this clean-up.

Scroll is the place where the present wording hurts most. Each of the four assignments names Owner.ScrollPanel.ScrollBarVertical four times: to set Value, to read Value, to read the step and to read the limit. The differences that matter, plus against minus, SmallChange against LargeChange, Min with Maximum against Max with Minimum, are buried in very long lines. A single local for the scroll bar leaves only those differences on show.

I considered turning Scroll into a switch expression as well, computing a target and assigning it once. That would need some value to mean that nothing should move, because the default case today does not touch Value at all. Assigning the current value back in that case would probably be harmless, but it is a different action from doing nothing. I also considered a signed step with one clamp at both ends, which hides the reasoning that the comments beside the assignments give. The switch statement with a local is the plainest version that keeps every case exactly as it is.

Some numbers for the scroll cases. With Value 30, SmallChange 5 and Maximum 120, a small increment evaluates Min(35, 120) and sets 35, both now and afterwards. With Value 118 it evaluates Min(123, 120) and sets 120. With Value 3 and Minimum 0, a small decrement evaluates Max(-2, 0) and sets 0. The arithmetic and the order of clamping are identical; only the way the bar is named differs.

The one difference in evaluation is that the scroll bar is now fetched before the switch, so an amount that leads to the default case also reads the property path, although it still sets nothing. Scroll cannot do anything useful without that panel and bar, so I accept this in exchange for a single local at the top of the method.

VerticalScrollPercent names the same path twice and gets the same local. It needs that local, so I leave it as a get block instead of squeezing it into one expression. Value 30 with Maximum 120 still gives 25. I keep both casts to double, so a bar with Value 0 and Maximum 0 still yields NaN as it does today. Whether that is a good answer for a client is a separate question, and changing it would alter a result.

Callers need no change. The view builds the provider with itself and the grid's automation element, then calls Attach and Detach; the item and search box providers reach the view through Owner. No name, signature, accessibility or nullability annotation moves on any member I touch. The notes about a view without a parent and about a disposed view carry facts that the code alone does not state, so they stay next to the members they explain.

A test for this should pin down answers, not form. Useful cases are BoundingRectangle being empty with a null parent fragment, HostRawElementProvider being null for a disposed view, GetParentProvider for a top-level and a nested row, and GetPatternProvider for the scroll pattern and for some other id. Navigate deserves all its directions with and without a search box. Scroll should be checked for each amount in mid-range and at the limit, plus NoAmount leaving Value alone. All of these should pass equally before and after, which is the point of the work.

@@ -47,42 +47,23 @@
     internal bool IsSubscribed { get; private set; }
     internal ColumnPickerView Owner { get; private set; }
 
-    public Rect BoundingRectangle
-    {
-        get
-        {
-            if (underlyingRowGroup is null)
-            {
-                return Rect.Empty;
-            }
-            // Maps the view's bounds to screen coordinates through its parent; a view without a
-            // parent reports its client-relative Bounds unchanged.
-            return (Owner.Parent?.RectangleToScreen(Owner.Bounds) ?? Owner.Bounds).ToRect();
-        }
-    }
+    /// <summary>
+    /// Maps the view's bounds to screen coordinates through its parent; a view without a parent
+    /// reports its client-relative Bounds unchanged.
+    /// </summary>
+    public Rect BoundingRectangle => underlyingRowGroup is null
+        ? Rect.Empty
+        : (Owner.Parent?.RectangleToScreen(Owner.Bounds) ?? Owner.Bounds).ToRect();
 
     public IRawElementProviderFragmentRoot FragmentRoot => this;
 
-    public ProviderOptions ProviderOptions
-    {
-        get
-        {
-            return ProviderOptions.ServerSideProvider | ProviderOptions.UseComThreading;
-        }
-    }
-
-    public IRawElementProviderSimple? HostRawElementProvider
-    {
-        get
-        {
-            if (Owner.IsDisposed)
-            {
-                return null;
-            }
-            // A disposed view yields null rather than having its window handle read.
-            return AutomationInteropProvider.HostProviderFromHandle(Owner.Handle);
-        }
-    }
+    public ProviderOptions ProviderOptions =>
+        ProviderOptions.ServerSideProvider | ProviderOptions.UseComThreading;
+
+    // A disposed view yields null rather than having its window handle read.
+    public IRawElementProviderSimple? HostRawElementProvider => Owner.IsDisposed
+        ? null
+        : AutomationInteropProvider.HostProviderFromHandle(Owner.Handle);
 
     /// <summary>
     /// Only stores references; nothing is subscribed and no children exist until Attach.
@@ -237,15 +218,9 @@
     /// Top-level rows (no ParentRow) belong to this root. A nested row maps to the provider whose
     /// Element is its parent row, or to null if no provider matches.
     /// </summary>
-    internal IRawElementProviderFragment? GetParentProvider(PickerRow row)
-    {
-        var childNode = row;
-        if (childNode.ParentRow is not null)
-        {
-            return children.FirstOrDefault(x => x.Element == childNode.ParentRow);
-        }
-        return this;
-    }
+    internal IRawElementProviderFragment? GetParentProvider(PickerRow row) => row.ParentRow is null
+        ? this
+        : children.FirstOrDefault(x => x.Element == row.ParentRow);
 
     /// <summary>
     /// Looks up the provider whose Element is the row's first nested row.
@@ -332,14 +307,8 @@
     /// <summary>
     /// Only the scroll pattern is supported, and this object implements it.
     /// </summary>
-    public object? GetPatternProvider(int patternId)
-    {
-        if (patternId == ScrollPatternIdentifiers.Pattern.Id)
-        {
-            return this;
-        }
-        return null;
-    }
+    public object? GetPatternProvider(int patternId) =>
+        patternId == ScrollPatternIdentifiers.Pattern.Id ? this : null;
 
     public object? GetPropertyValue(int propertyId)
     {
@@ -382,29 +351,21 @@
         return null;
     }
 
-    public IRawElementProviderFragment? Navigate(NavigateDirection direction)
-    {
-        switch (direction)
-        {
-            // The parent of the current element.
-            case NavigateDirection.Parent:
-                return underlyingRowGroup;
-
-            // The first child of the current element.
-            case NavigateDirection.FirstChild:
-                // Returns the search box when present; otherwise the first item, or null when
-                // there are no items.
-                return (IRawElementProviderFragment)searchBoxProvider ?? children?.FirstOrDefault();
-
-            // The last child of the current element.
-            case NavigateDirection.LastChild:
-                // The last child is always an item provider or null, so the search box is
-                // reachable only through FirstChild.
-                return children?.LastOrDefault();
-            default:
-                return null;
-        }
-    }
+    public IRawElementProviderFragment? Navigate(NavigateDirection direction) => direction switch
+    {
+        // The parent of the current element.
+        NavigateDirection.Parent => underlyingRowGroup,
+
+        // The first child of the current element: the search box when present; otherwise the first
+        // item, or null when there are no items.
+        NavigateDirection.FirstChild => (IRawElementProviderFragment?)searchBoxProvider ?? children?.FirstOrDefault(),
+
+        // The last child of the current element: always an item provider or null, so the search box
+        // is reachable only through FirstChild.
+        NavigateDirection.LastChild => children?.LastOrDefault(),
+
+        _ => null
+    };
 
     public void SetFocus()
     {
@@ -421,23 +382,24 @@
     /// </summary>
     public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
     {
+        var scrollBar = Owner.ScrollPanel.ScrollBarVertical;
         switch (verticalAmount)
         {
             case ScrollAmount.SmallIncrement:
                 // Value is kept within Minimum..Maximum, since a ScrollBar throws if set outside
                 // that range.
-                Owner.ScrollPanel.ScrollBarVertical.Value = System.Math.Min(Owner.ScrollPanel.ScrollBarVertical.Value + Owner.ScrollPanel.ScrollBarVertical.SmallChange, Owner.ScrollPanel.ScrollBarVertical.Maximum);
+                scrollBar.Value = System.Math.Min(scrollBar.Value + scrollBar.SmallChange, scrollBar.Maximum);
                 break;
             case ScrollAmount.SmallDecrement:
                 // Decrements are clamped at Minimum in the same way increments are clamped at
                 // Maximum.
-                Owner.ScrollPanel.ScrollBarVertical.Value = System.Math.Max(Owner.ScrollPanel.ScrollBarVertical.Value - Owner.ScrollPanel.ScrollBarVertical.SmallChange, Owner.ScrollPanel.ScrollBarVertical.Minimum);
+                scrollBar.Value = System.Math.Max(scrollBar.Value - scrollBar.SmallChange, scrollBar.Minimum);
                 break;
             case ScrollAmount.LargeIncrement:
-                Owner.ScrollPanel.ScrollBarVertical.Value = System.Math.Min(Owner.ScrollPanel.ScrollBarVertical.Value + Owner.ScrollPanel.ScrollBarVertical.LargeChange, Owner.ScrollPanel.ScrollBarVertical.Maximum);
+                scrollBar.Value = System.Math.Min(scrollBar.Value + scrollBar.LargeChange, scrollBar.Maximum);
                 break;
             case ScrollAmount.LargeDecrement:
-                Owner.ScrollPanel.ScrollBarVertical.Value = System.Math.Max(Owner.ScrollPanel.ScrollBarVertical.Value - Owner.ScrollPanel.ScrollBarVertical.LargeChange, Owner.ScrollPanel.ScrollBarVertical.Minimum);
+                scrollBar.Value = System.Math.Max(scrollBar.Value - scrollBar.LargeChange, scrollBar.Minimum);
                 break;
             default:
                 break;
@@ -461,7 +423,8 @@
         {
             // Reports Value as a share of Maximum; for example, Value 30 with Maximum 120 gives
             // 25.
-            return (double)Owner.ScrollPanel.ScrollBarVertical.Value / (double)Owner.ScrollPanel.ScrollBarVertical.Maximum * 100;
+            var scrollBar = Owner.ScrollPanel.ScrollBarVertical;
+            return (double)scrollBar.Value / (double)scrollBar.Maximum * 100;
         }
     }
 
